The about dialog's website links take spelling too literally. A regional language code such as "de-AT" gets the untranslated support page, although the website has a German folder. In the same way, a link that differs from a listed address only by a closing slash or a written-out default port is not matched with that address. Regional codes should lead to their language's pages, and such links should be recognised and come back in the listed spelling. Exact codes, exact links, unknown languages and blank input should behave as they do today.

There are two lookups here and both compare raw text. WebsiteUrl takes a path and a language code and searches WebsiteLanguages for an entry equal to the code, ignoring case. FindWebsite takes a link and compares it, also ignoring case, with the front page, with every page in every language and with every acknowledgment's URL. Ignoring case is the only tolerance either of them has, apart from the trimming of the link.

For the language, that falls short as soon as a code carries a region. "DE" finds the "de" folder, but "de-AT" equals no entry, so the language is null and the page comes from the site root. The reader of an Austrian German setup then lands on the untranslated page although a German one exists. The help menu builds its support, release history and feature request entries through this method, so one missed code affects all three.

For links, the gap is that one address has several valid spellings. A browser that resolves a bare host normally reports it with a closing slash, so the front page can come back as Url plus "/", which the first comparison rejects. An acknowledgment listed with a closing slash has the opposite trouble when the link arrives without one. Writing out the default port defeats every comparison as well.

I treat these as one problem, because both come from asking whether two texts are equal when the question is whether they mean the same thing. In both cases the answer should still be the listed spelling: the folder name from WebsiteLanguages, or the address as we publish it. That principle already holds for case, and I am extending it, not introducing a new one.

For languages I want a small search that tries the code as given and, if nothing matches, shortens it at its last hyphen or underscore and tries again. Trying the full code first matters: if the website ever gets a folder for a region, adding it to WebsiteLanguages is enough for it to win over the general one. I accept the underscore because both separators are common in locale names. CultureInfo and its parent chain would be the heavier alternative, but it brings in culture data and its treatment of unknown names for what is just a cut at a separator.

Following "de-AT" through: today Array.Find compares it with each entry, returns null, and the result is Url + "/support". With the new search, the first round finds nothing, the code becomes "de", the second round returns the listed "de", and the result is Url + "/de/support". "en" has no separator, so it shortens to the empty string, the loop ends and the answer is Url + "/support" as before. Null never enters the loop, and a code with several parts is shortened one part at a time. A code that starts with a separator ends up empty and so gets the root.

For links, I could put a second comparison beside each existing one, with and without the slash, but there are four comparisons already, and the default port would need yet another variant. Instead I reduce each address to a key and compare keys. The key is Uri's absolute form, which lowercases the scheme and host, leaves out a default port and writes a bare host with a slash, less one closing slash. Two spellings of one address then share a key, and the remaining case differences are covered by a comparer that ignores case, as the comparisons do now.

Take the front page with a closing slash. Today it fails the front page comparison, fails every page comparison and reaches the NoticeMarkdown.IsSiteLink check. That check compares the host with ours, among other conditions, so it probably accepts the link, and the caller then gets the absolute form with the slash. With keys, the slash is dropped on both sides, the front page is found first and the result is Url itself. This is a difference a caller can notice: site addresses that used to come back in Uri's form come back in the listed form when they are in the list.

Now take the support page with the default port written out. No present comparison matches it. Its key under the new lookup equals the key of the plain support page, and the result is Url + "/support". A link with a query or a fragment is different: those stay in the key, so it matches no listed page and goes on to the notice check as it does today. An http link to an https address also stays a different address, because the scheme is part of the key.

With a key in hand, the nested loops have no purpose. They build each page URL anew for every link and repeat the same comparison at each level, so I replace them with one dictionary from key to listed address, made once from the front page, the pages without and with a language folder, and the acknowledgments. It is derived from WebsitePaths, WebsiteLanguages and Dependencies, so a new page, language or credit is still recognised without touching the lookup.

Two properties of that dictionary need care. Static fields initialise in the order they are written, so it has to stand after the three arrays it reads; I put it last and say so in a comment. It also refuses two entries with the same key, which means that an address listed twice would fail as soon as the class is used. I accept that, since a duplicate acknowledgment is a mistake, and any test that touches these arrays would show it at once.

The order of the checks shifts slightly: acknowledgments are now looked up before the notice check instead of after it. That only matters if an acknowledgment's URL were on our own host, because the notice check requires that host. An acknowledgment is another product's website, so the two do not compete. The notice check itself keeps its condition and its result.

Dropping only one closing slash is deliberate. An address ending in two slashes has a different path, and I do not want to guess that it means the same page. Text that is no absolute address has no key; it skips the dictionary, goes to the notice check and ends in null unless that check accepts it. The guard for null, empty or whitespace input stays in front of all of this, and the existing assertion that a single space gives null still holds.

Tests should pin both halves. For languages: "de-AT" and "de_AT" give the same URL as "de", "en-GB" gives the root page, and null still does. For links: each listed address, with its closing slash added or taken away, comes back exactly as listed; the default port makes no difference; and a doubled closing slash on an acknowledgment gives null. The existing check that every link of the about dialog is recognised should keep passing, because an exact spelling always shares its own key.

@@ -1,5 +1,7 @@
 using LorsaLio.LocalSound.Features.Distribution;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace LorsaLio.LocalSound.ViewModels;
 
@@ -44,27 +46,53 @@
     public string Version { get; set; }
 
     /// <summary>
-    /// The URL of a website page: under the language's folder when the language is
-    /// one of WebsiteLanguages, otherwise under the site root.
+    /// The URL of a website page: under the language's folder when the language, or
+    /// the language a regional code belongs to, is one of WebsiteLanguages,
+    /// otherwise under the site root.
     /// </summary>
     public static string WebsiteUrl(string path, string languageCode)
     {
-        // Only the website's languages have a folder of their own — see
-        // WebsiteLanguages.
-        var language = Array.Find(WebsiteLanguages,
-            code => string.Equals(code, languageCode, StringComparison.OrdinalIgnoreCase));
+        var language = FindWebsiteLanguage(languageCode);
 
         // WebsiteUrl("support", "DE") gives Url + "/de/support", taking the folder spelling from
-        // WebsiteLanguages. "en", null or any unlisted code gives Url + "/support".
+        // WebsiteLanguages, and so does "de-AT". "en", null or a code of any other unlisted
+        // language gives Url + "/support".
         return language == null
             ? $"{Url}/{path}"
             : $"{Url}/{language}/{path}";
     }
 
     /// <summary>
+    /// The entry of WebsiteLanguages a code stands for: the code's own, or else that
+    /// of the language it is a regional form of; null when there is none.
+    /// </summary>
+    private static string FindWebsiteLanguage(string languageCode)
+    {
+        var code = languageCode;
+
+        while (!string.IsNullOrEmpty(code))
+        {
+            var language = Array.Find(WebsiteLanguages,
+                listed => string.Equals(listed, code, StringComparison.OrdinalIgnoreCase));
+
+            if (language != null)
+            {
+                return language;
+            }
+
+            // "de-AT" and "de_AT" are tried as "de" next; a code without a
+            // separator becomes empty, which ends the search.
+            code = code[..Math.Max(code.LastIndexOfAny(['-', '_']), 0)];
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The URL a link addresses when it is the website's front page, one of its
     /// pages in any language, a site link or an acknowledgment's URL; null
-    /// otherwise.
+    /// otherwise. Case, a written-out default port and one closing slash make no
+    /// difference to a listed address, which is returned as it is listed.
     /// </summary>
     public static string FindWebsite(string url)
     {
@@ -77,34 +105,13 @@
         // The input is trimmed so surrounding whitespace does not defeat the match.
         url = url.Trim();
 
-        // The site's front page
-        if (string.Equals(url, Url, StringComparison.OrdinalIgnoreCase))
-        {
-            return Url;
-        }
-
-        // Matching ignores case, but the built URL is returned, so the result has the canonical
-        // spelling rather than the input's.
-        foreach (var path in WebsitePaths)
-        {
-            // The page without a language folder, then with each of the
-            // website's languages.
-            var canonical = WebsiteUrl(path, null);
-
-            if (string.Equals(url, canonical, StringComparison.OrdinalIgnoreCase))
-            {
-                return canonical;
-            }
-
-            foreach (var language in WebsiteLanguages)
-            {
-                var translated = WebsiteUrl(path, language);
-
-                if (string.Equals(url, translated, StringComparison.OrdinalIgnoreCase))
-                {
-                    return translated;
-                }
-            }
+        // The front page, the website's pages and the acknowledgments. The list's
+        // own spelling is returned, not the input's.
+        var key = AddressKey(url);
+
+        if (key != null && ListedAddresses.TryGetValue(key, out var address))
+        {
+            return address;
         }
 
         // A notice's markdown links to the site
@@ -114,17 +121,25 @@
             return new Uri(url).AbsoluteUri;
         }
 
-        // One of the acknowledgments' URLs
-        foreach (var credit in Dependencies)
-        {
-            if (string.Equals(url, credit.Url, StringComparison.OrdinalIgnoreCase))
-            {
-                // The list's own spelling is returned, not the input's.
-                return credit.Url;
-            }
-        }
-
         return null;
+    }
+
+    /// <summary>
+    /// The form in which the spellings of one address are equal except for case:
+    /// Uri's absolute form, which leaves out a default port, without its closing
+    /// slash. Null when the link is no absolute address.
+    /// </summary>
+    private static string AddressKey(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            return null;
+        }
+
+        var address = uri.AbsoluteUri;
+
+        // Only one slash is dropped: a path that ends in two is another address.
+        return address.EndsWith('/') ? address[..^1] : address;
     }
 
     public AboutViewModel()
@@ -148,7 +163,8 @@
     ];
 
     /// <summary>
-    /// The languages the website has a folder of its own for.
+    /// The languages the website has a folder of its own for. A regional code
+    /// without an entry here uses its language's folder.
     /// </summary>
     public static readonly string[] WebsiteLanguages =
     [
@@ -165,6 +181,19 @@
         ReleaseHistoryPath,
         FeatureRequestsPath
     ];
+
+    // Every address FindWebsite knows by itself, under its AddressKey: the front page,
+    // each page without and with a language folder, and the acknowledgments. Static
+    // fields are set in the order they are written, so this one stays below the
+    // arrays it reads.
+    private static readonly Dictionary<string, string> ListedAddresses =
+        WebsitePaths
+            .SelectMany(path => WebsiteLanguages
+                .Prepend(null)
+                .Select(language => WebsiteUrl(path, language)))
+            .Prepend(Url)
+            .Concat(Dependencies.Select(credit => credit.Url))
+            .ToDictionary(url => AddressKey(url), StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>
